The date-time view model tests check range lists only through a single range and only through StatusCode. ParseValue's mismatch and out-of-range flags are never shown to report a range violation, and nothing pins whether the range bounds count as inside. A list with several ranges and a gap between them is never tried. A rejected write is checked, but not that the device keeps its old value or that a later retry succeeds. A scaled time value is parsed but never written back. These cases should be covered.

The test class exercises DateTimeParameterViewModel through a small helper, Create, which stores a DateTimeValue in the stand-in device, builds a ParameterT with an optional RangeListT and TimeScale, and pumps the dispatcher. On that base the existing tests check display formatting, parsing through the printf-like format, a successful write, a rejected write, and the status codes after typed input. Range lists appear in exactly one place, InputIsCheckedForFormatDeviceLimitsAndRanges. It builds one RangeT from 1 January 2000 to 1 January 2010 and checks that 03.02.2012 gives ClientOutOfRange with a StatusInfo that starts with the two localized texts.

That leaves several gaps. First, the view model has two ways to report input problems. UpdateChangeStateAndStatusInfoAfterModification sets StatusCode and StatusInfo. ParseValue returns the value and reports through its out parameters mismatch and outOfRange. The tests read outOfRange only once, in ScaledTimeValueIsShownAndEnteredAsNumber, and only to assert that it is false for a negative time value. So nothing shows that ParseValue ever sets outOfRange to true. For 03.02.2012 against the 2000 to 2010 range the status path says ClientOutOfRange, but the flag path is unchecked. I want both paths pinned for the same inputs. For 03.02.2012 that means mismatch false and outOfRange true. For 31.02.2009 it means mismatch true, matching the ClientParseFailed the status path already gives.

Second, nothing pins the bounds. A range runs from Date(2000) to Date(2010), both at midnight on 1 January. I expect a range check to treat both ends as inside, as the usual minimum and maximum pair does. So 01.01.2000 and 01.01.2010 should give Ok, while 31.12.1999 and 02.01.2010 should give ClientOutOfRange. These four inputs sit on each bound and one day outside it. If the comparison ever slips from less-or-equal to less, one of them flips, and the test shows which bound moved.

Third, RangeListT.Range is an array, so a parameter can carry several ranges. The only list built today has one entry, so a check that looks only at the first range, or that requires the value to be in every range, would still pass. I want a separate test with two ranges, 2000 to 2004 and 2008 to 2010. With the present code no test gives 03.02.2006 a range list with a gap, so its outcome is never checked. With the new test, 03.02.2002 and 03.02.2009, one in each range, give Ok. The gap value 03.02.2006 gives ClientOutOfRange, the same StatusInfo prefix as the single-range case, and mismatch false with outOfRange true from ParseValue. Going back to 03.02.2008, which is after the second range's lower bound, returns the status to Ok. That shows the status is recomputed rather than stuck on the earlier failure.

To keep these range lists readable I want a small helper beside Date. It takes pairs of years and builds a RangeListT with one RangeT per pair, each from 1 January of the first year to 1 January of the second. The existing single-range construction in InputIsChecked then becomes a call with one pair. The resulting object has the same MinimumValue and MaximumValue as before, so that test's existing checks see the same input. A value tuple parameter keeps the call sites short without a new type. The other option is repeating the nested object initializer for every range, which makes the two-range test hard to read at a glance.

Fourth, RejectedWriteLeavesModificationFailedWithDeviceStatus stops at the failure. It asserts a non-null exception, ModificationFailed and Bad_NotWritable. It does not check that the device still holds 3 February 2009. A view model that wrote locally and only reported the error would pass, so I want that assertion right after the failure. It also does not show that ModificationFailed can be left. A user who sees a refused write will correct the cause and try again. So the test should take the node back out of ReadOnlyNodes and complete the same value again with the callback reset to a placeholder exception, as the first test does. After pumping, the callback should receive null, the device should hold 1 January 2011, ModificationState should be None, and DisplayValue should read 01.01.2011 in the %d.%m.%Y format.

For the status after the retry, I do not assert an exact code. The first test shows that after a successful write the display updates, but it never asserts the status code at that point. The earlier Good came from the initial read and Ok from typed input, so guessing which one follows a write would pin something no test pins today. Asserting that the code is no longer Bad_NotWritable is the part that matters: the failure status must not outlive a successful write. ReadOnlyNodes is filled with Add, so taking the node out with Remove is the plain collection call.

Fifth, ScaledTimeValueIsShownAndEnteredAsNumber checks that 90 seconds under TimeScaleT.MINUTES shows as 1.5, and that typing 2 parses to something non-null. It never writes that value. The conversion back from the scaled number to ticks is where a scale error would hide. For example, storing 2 seconds instead of 2 minutes, or reading the scale the wrong way round, would still give a non-null value. So the test should complete the modification with the parsed value, pump, and assert a null callback. The device should then hold new DateTime(TimeSpan.FromMinutes(2).Ticks), the same tick-based encoding Create uses for the 90-second value, and the display should show 2. With the present lines the value 2 only reaches a NotNull assertion. With the new lines it must come back as exactly 120 seconds and read 2 again, so the scale is applied in both directions.

I put the write at the end of that test, after the negative-value check. ParseValue on -1 only reports flags, so the order does not change what the write sees. The first test also starts with PrepareModification, but RejectedWrite calls CompleteModification directly and it works, so I follow the shorter form here.

The constructor comment says "The out-of-range test expects StatusInfo to start with" the two texts. After this, two tests rely on that prefix, so the comment must say tests in the plural. The header comment at the top of the class describes range lists and a write that "is written back, or fails". I reword it to mention one or more ranges, the flags ParseValue reports, the scaled time value write and the retry. Otherwise the summary goes stale the moment the tests exist.

A few edge cases come up. The gap test relies on both ranges using 1 January bounds, so 2004 ends at 1 January 2004 and 03.02.2002 is safely inside. I avoid 03.02.2010 as the value that re-enters a range, because it lies past Date(2010) and would be out of range. 03.02.2008 is after Date(2008) and before Date(2010), so it is inside the second range. In InputIsChecked I declare mismatch and outOfRange once with out bool and reuse them for the parse-error case, as the scaled test already does. The new multi-range test declares its own.

None of this loosens an existing assertion. Every current check stays where it is, and the only modified existing code is the range list construction, which produces the same data. The changes stay within the class's own job, how this view model reads, checks and writes date and time values. The new cases pin the range semantics, the flag reporting, the recovery from a refused write and the scaled round trip.

@@ -1,8 +1,10 @@
 /*
  * Tests DateTimeParameterViewModel for date, date-time and time-value nodes. It covers how a
  * device value is shown through a printf-like time format such as %d.%m.%Y, and how typed text is
- * parsed and checked against the format, limits and range lists. It also covers how a completed
- * edit is written back, or fails. Create stores the node's value, builds the ParameterT and pumps
+ * parsed and checked against the format, limits and one or more ranges, both through StatusCode
+ * and through the flags ParseValue reports. It also covers how a completed edit is written back,
+ * including a scaled time value, how a write fails and how a retry then succeeds. Create stores
+ * the node's value, builds the ParameterT and pumps
  * the dispatcher so the first read has arrived. The two localized strings set in the constructor
  * are the texts the range check assembles into StatusInfo.
  */
@@ -29,7 +31,7 @@
         public DateTimeParameterViewModelTests()
         {
             state = RendererTests.NewRenderer(device);
-            // The out-of-range test expects StatusInfo to start with the second text, a newline
+            // The out-of-range tests expect StatusInfo to start with the second text, a newline
             // and then this one.
             state.LocalizedResources[ResourceKey.RES_VALID_RANGES] = "Valid ranges: {0}";
             state.LocalizedResources[ResourceKey.RES_FDISTATUSCODE_BAD_OUTOFRANGE] = "Out of range";
@@ -58,6 +60,20 @@
         /// </summary>
         private static VariantT Date(int year) => new VariantT { Item = new DateTime(year, 1, 1), ItemElementName = FdiVariantType.DateTime };
 
+        /// <summary>
+        /// A range list with one range per pair of years, each from 1 January of the first year to
+        /// 1 January of the second.
+        /// </summary>
+        private static RangeListT Ranges(params (int From, int To)[] years)
+        {
+            var ranges = new RangeT[years.Length];
+            for (int i = 0; i < years.Length; i++)
+            {
+                ranges[i] = new RangeT { MinimumValue = Date(years[i].From), MaximumValue = Date(years[i].To) };
+            }
+            return new RangeListT { Range = ranges };
+        }
+
         [Fact]
         public void ShowsDeviceValueInTimeFormatAndWritesAnEdit()
         {
@@ -98,26 +114,82 @@
             Assert.NotNull(result);
             Assert.Equal(ModificationState.ModificationFailed, viewModel.ModificationState);
             Assert.Equal(StatusCode.Bad_NotWritable, viewModel.StatusCode);
+            // The refused write leaves the device value as it was.
+            Assert.Equal(new DateTime(2009, 2, 3), device[Node].Value);
+
+            // Once the device accepts writes again, completing the edit a second time succeeds
+            // and leaves the failed state.
+            device.ReadOnlyNodes.Remove(Node);
+            result = new Exception("not completed");
+            viewModel.CompleteModification(new DateTime(2011, 1, 1), ex => result = ex);
+            RendererTests.Pump(state.Dispatcher);
+            Assert.Null(result);
+            Assert.Equal(new DateTime(2011, 1, 1), device[Node].Value);
+            Assert.Equal(ModificationState.None, viewModel.ModificationState);
+            Assert.NotEqual(StatusCode.Bad_NotWritable, viewModel.StatusCode);
+            Assert.Equal("01.01.2011", viewModel.DisplayValue);
         }
 
         [Fact]
         public void InputIsCheckedForFormatDeviceLimitsAndRanges()
         {
-            var ranges = new RangeListT { Range = new[] { new RangeT { MinimumValue = Date(2000), MaximumValue = Date(2010) } } };
-            var viewModel = Create(DateTimeDataT.Date, "%d.%m.%Y", new DateTime(2009, 2, 3), ranges: ranges);
+            var viewModel = Create(DateTimeDataT.Date, "%d.%m.%Y", new DateTime(2009, 2, 3), ranges: Ranges((2000, 2010)));
 
             // 2012 parses but lies outside the single range from 2000 to 2010.
             viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2012");
             Assert.Equal(StatusCode.ClientOutOfRange, viewModel.StatusCode);
             Assert.StartsWith("Out of range" + Environment.NewLine + "Valid ranges: ", viewModel.StatusInfo);
+            // ParseValue reports the same outcome through its flags: the text matches the format,
+            // but the value lies outside the range.
+            viewModel.ParseValue("03.02.2012", out bool mismatch, out bool outOfRange);
+            Assert.False(mismatch);
+            Assert.True(outOfRange);
 
             // 31 February is no date, so it fails as a parse error rather than as a range error.
             viewModel.UpdateChangeStateAndStatusInfoAfterModification("31.02.2009");
             Assert.Equal(StatusCode.ClientParseFailed, viewModel.StatusCode);
+            viewModel.ParseValue("31.02.2009", out mismatch, out outOfRange);
+            Assert.True(mismatch);
             // A year of 1899 also fails as a parse error, not as out of range.
             viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.1899");
             Assert.Equal(StatusCode.ClientParseFailed, viewModel.StatusCode);
             viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2005");
+            Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
+
+            // Both bounds belong to the range; a day beyond either of them does not.
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("01.01.2000");
+            Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("01.01.2010");
+            Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("31.12.1999");
+            Assert.Equal(StatusCode.ClientOutOfRange, viewModel.StatusCode);
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("02.01.2010");
+            Assert.Equal(StatusCode.ClientOutOfRange, viewModel.StatusCode);
+        }
+
+        [Fact]
+        public void ValueInAnyOfSeveralRangesIsAccepted()
+        {
+            // Two ranges with a gap between them: 2000 to 2004 and 2008 to 2010.
+            var viewModel = Create(DateTimeDataT.Date, "%d.%m.%Y", new DateTime(2009, 2, 3), ranges: Ranges((2000, 2004), (2008, 2010)));
+
+            // A value in either range is accepted.
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2002");
+            Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2009");
+            Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
+
+            // A value in the gap lies in neither range, so it is out of range with the same text
+            // as for a single range.
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2006");
+            Assert.Equal(StatusCode.ClientOutOfRange, viewModel.StatusCode);
+            Assert.StartsWith("Out of range" + Environment.NewLine + "Valid ranges: ", viewModel.StatusInfo);
+            viewModel.ParseValue("03.02.2006", out bool mismatch, out bool outOfRange);
+            Assert.False(mismatch);
+            Assert.True(outOfRange);
+
+            // Entering the second range again brings the status back to Ok.
+            viewModel.UpdateChangeStateAndStatusInfoAfterModification("03.02.2008");
             Assert.Equal(StatusCode.Ok, viewModel.StatusCode);
         }
 
@@ -146,6 +218,14 @@
             viewModel.ParseValue("-1", out mismatch, out outOfRange);
             Assert.True(mismatch);
             Assert.False(outOfRange);
+
+            // Writing 2 in the MINUTES scale stores two minutes and shows 2 again.
+            Exception result = new Exception("not completed");
+            viewModel.CompleteModification(value, ex => result = ex);
+            RendererTests.Pump(state.Dispatcher);
+            Assert.Null(result);
+            Assert.Equal(new DateTime(TimeSpan.FromMinutes(2).Ticks), device[Node].Value);
+            Assert.Equal("2", viewModel.DisplayValue);
         }
 
         [Fact]
